When opening, reading, writing or saving the workbook fails, getExcelOneCell and SetExcelData leave the hidden Excel instance they started running. For example, SetExcelData on a missing file returns false but never quits Excel. Repeated failures pile up invisible Excel processes that hold files and memory. Both helpers should always close the workbook and quit Excel. Their results and their exceptions should stay as they are.

Both COM helpers follow the same straight-line pattern. They create an Excel.Application, open the workbook, take the first worksheet, do their work, then call wbook.Close, excelApp.Quit and NAR on each object. The cleanup only runs when every earlier step succeeds. In SetExcelData the catch block just returns false, so when Workbooks.Open throws on a bad path, the Application object is never quit or released. getExcelOneCell has no try at all, so any exception from Open, Worksheets[1] or the cell read propagates with Excel still alive. An Excel instance started through interop stays in the background until Quit is called and the references are released. Each failure therefore leaves a process behind.

For getExcelOneCell I move the work into a try and the cleanup into a finally. The method already lets exceptions escape and callers expect that, so a finally keeps that contract and guarantees Quit. The workbook and sheet variables are declared null before the try. Close and NAR then run only on what was actually obtained. The read stays in a local string that is returned from inside the try, so the finally runs after the value is taken. I also release in reverse order: sheet, then workbook, then application. That is the natural teardown, and NAR swallows errors either way.

For SetExcelData a plain finally would change results. Today, if Close or Quit throws after a successful Save, the method returns false. If cleanup moved into a finally wrapped in its own try, that case would start returning true. So I leave the success path exactly as it is and put the cleanup into the catch before return false. The cleanup closes the workbook unsaved when one was opened, quits the application when one exists, and releases whatever is non-null. Close and Quit are wrapped in an empty catch, because the method has already decided to report false and a second failure must not escape. A Close that failed on the success path may be tried again here. That is harmless. The variables, including excelApp, move outside the try so the catch can reach them. Creating the Application itself stays inside the try, as it is today.

Take the existing case SetExcelData("missing" + file, 1, 1, "x"). Today it returns false and one Excel instance is left running. Afterwards it still returns false, and Excel is quit and released. For getExcelOneCell on a missing file, today the COMException escapes and Excel keeps running. Afterwards the same exception escapes, and the finally has already quit Excel. The normal cases, writing "4.75" to row 3, column 2 and reading it back, or reading an empty cell as "", behave the same as before.

A test should count EXCEL processes before and after a failing SetExcelData and a failing getExcelOneCell, and assert the count does not grow. That needs a short wait, since process exit after Quit is asynchronous. The existing assertions on true, false, "4.75" and "" must keep passing unchanged.

@@ -119,16 +119,26 @@
         public static string getExcelOneCell(string fileName, int row, int column)
         {
             Excel.Application excelApp = new Excel.Application();
-            Excel.Workbook wbook = excelApp.Workbooks.Open(fileName);
+            Excel.Workbook wbook = null;
+            Excel.Worksheet wsheet = null;
+            try
+            {
+                wbook = excelApp.Workbooks.Open(fileName);
 
-            Excel.Worksheet wsheet = (Excel.Worksheet)wbook.Worksheets[1];
-            string str = wsheet.Cells[row, column].Text.ToString();
-
-            // Closes without saving, then quits Excel and releases each COM object.
-            wbook.Close(false, fileName, false);
-            excelApp.Quit();
-            NAR(excelApp); NAR(wbook); NAR(wsheet);
-            return str;
+                wsheet = (Excel.Worksheet)wbook.Worksheets[1];
+                string str = wsheet.Cells[row, column].Text.ToString();
+                return str;
+            }
+            finally
+            {
+                // Closes without saving, then quits Excel and releases each COM object, also when
+                // opening or reading fails, so no Excel process is left running.
+                if (wbook != null) wbook.Close(false, fileName, false);
+                excelApp.Quit();
+                if (wsheet != null) NAR(wsheet);
+                if (wbook != null) NAR(wbook);
+                NAR(excelApp);
+            }
         }
 
         /// <summary>
@@ -137,12 +147,15 @@
         /// </summary>
         public static bool SetExcelData(string fileName, int row, int column, string data)
         {
+            Excel.Application excelApp = null;
+            Excel.Workbook wbook = null;
+            Excel.Worksheet wsheet = null;
             try
             {
-                Excel.Application excelApp = new Excel.Application();
-                Excel.Workbook wbook = excelApp.Workbooks.Open(fileName);
+                excelApp = new Excel.Application();
+                wbook = excelApp.Workbooks.Open(fileName);
 
-                Excel.Worksheet wsheet = (Excel.Worksheet)wbook.Worksheets[1];
+                wsheet = (Excel.Worksheet)wbook.Worksheets[1];
 
                 wsheet.Cells[row, column] = data;
 
@@ -154,6 +167,17 @@
             }
             catch (Exception)
             {
+                // The call still reports false, but the workbook is closed unsaved and Excel is
+                // quit first, so a failed call does not leave an Excel process behind.
+                try
+                {
+                    if (wbook != null) wbook.Close(false, fileName, false);
+                    if (excelApp != null) excelApp.Quit();
+                }
+                catch { }
+                if (wsheet != null) NAR(wsheet);
+                if (wbook != null) NAR(wbook);
+                if (excelApp != null) NAR(excelApp);
                 return false;
             }
         }
